The creation and deletion watchers each carry their own full copy of the same long WMI query and its explanation. If the polling interval or serial filter changes in only one, devices could be reported as added but never as removed. Keep those shared rules in one place, with watching behaviour unchanged.

The constructor assigns a Query to each of the two watchers, and both strings are written out in full. They share WITHIN 2, the ISA 'Win32_PnPEntity' test and the ClassGuid comparison against SERIAL_CLASS_ID. Only the event class differs: __InstanceCreationEvent in one, __InstanceDeletionEvent in the other. The comments above them are near copies too. Nothing ties the pair together, so a change to the filter or the interval has to be made twice. If one is missed, it still compiles and only shows up as arrivals and removals that no longer match.

I want one private static method that takes the event class name and returns the WqlEventQuery, with the constructor calling it once per watcher. Sharing only the WHERE clause through a constant would still leave the SELECT shape and the interval duplicated. The initial scan in AddExistingWindowsDevices stays apart: its comment says it uses the same class GUID filter, but it is an ordinary search over existing entities, with no event class or polling interval, so folding it in would make the method harder to read for little gain.

The query text has to come out exactly as before. The triple braces need care: in an interpolated string they produce one literal brace on each side of the GUID, so I carry that part over untouched. Passing "__InstanceCreationEvent" yields SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE, followed by the same two conditions, which is what the inline string gives today. Passing "__InstanceDeletionEvent" gives the present deletion query in the same way.

The port watcher creates this notifier with a parameterless constructor, and that call needs no change. The explanation of the interval and the serial filter moves to the new method, so it is stated once beside the text it describes. A test on Windows should pin down that the two queries are identical apart from the event class name, and that the GUID keeps its braces and single quotes.

@@ -49,13 +49,9 @@
         instanceCreationEventWatcher.EventArrived += PnPEntityCreationEventWatcher_EventArrived;
         instanceDeletionEventWatcher.EventArrived += PnPEntityDeletionEventWatcher_EventArrived;
 
-        // Create a new query. We're watching for creations of Win32_PnPEntity instances and trigger within 2 seconds of it occurring
-        // NOTE: We only want to use Win32_PnPEntity instances that have the SERIAL_CLASS_ID. This ensures we're only getting serial devices and not other type of devices
-        instanceCreationEventWatcher.Query = new WqlEventQuery($"SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.ClassGuid='{{{ManagementBaseObjectExtensions.SERIAL_CLASS_ID}}}'");
-
-        // Create a new query. We're watching for deletions of Win32_PnPEntity instances and trigger within 2 seconds of it occurring.
-        // NOTE: We only want to use Win32_PnPEntity instances that have the SERIAL_CLASS_ID. This ensures we're only getting serial devices and not other type of devices
-        instanceDeletionEventWatcher.Query = new WqlEventQuery($"SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.ClassGuid='{{{ManagementBaseObjectExtensions.SERIAL_CLASS_ID}}}'");
+        // The two queries differ only in the WMI event class, so additions and removals are always matched by the same rules
+        instanceCreationEventWatcher.Query = CreateSerialEventQuery("__InstanceCreationEvent");
+        instanceDeletionEventWatcher.Query = CreateSerialEventQuery("__InstanceDeletionEvent");
     }
 
     /// <summary>
@@ -141,6 +137,16 @@
         }
     }
 
+    /// <summary>
+    /// Builds the query for one WMI event class, triggering within 2 seconds of the event occurring.
+    /// Only Win32_PnPEntity instances that have the SERIAL_CLASS_ID match, which ensures we're only
+    /// getting serial devices and not other types of devices.
+    /// </summary>
+    private static WqlEventQuery CreateSerialEventQuery(string eventClassName)
+    {
+        return new WqlEventQuery($"SELECT * FROM {eventClassName} WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.ClassGuid='{{{ManagementBaseObjectExtensions.SERIAL_CLASS_ID}}}'");
+    }
+
     private void AddExistingWindowsDevices()
     {
         // The same class GUID filter as the event queries keeps the initial scan consistent with
